The registration call can be sent for a different project than the one that was loaded and checked. Each pass reloads the project and decides from that fresh copy whether to send it. The procedure argument, however, is taken again from the live Prj input at call time. The check and the call must always refer to the same freshly loaded record.

The activity captures the project reference once, in GetPrjRef, at the very start. Inside the retry loop, GetPrj loads a fresh record into _prj through that reference. PrjNeedSendForReg then decides from _prj alone whether the procedure should run. SEND_PRJ_REG_MethodInvoking does not use that record. It builds the "aIsn" argument from Prj.ISN_PRJ, and Prj is a dependency property read through GetValue at the moment of the call. The decision and the argument therefore come from two different sources, and they are read at different times.

This matters because of how the activity is used. The workflow binds PrjProperty to its own "Prj" member, so every read of Prj follows whatever the workflow holds at that moment. The loop can run many passes, with ProcessFaultActivity in between after a fault. If the workflow's Prj is reassigned or cleared during that time, the next pass still loads and checks the original project through the captured _prjRef. Execute is then called with the ISN of whatever Prj now points to. Take an example: the loop starts with a project whose ISN_PRJ is 100, and Prj is later rebound to a project with ISN_PRJ 200. The loaded _prj is project 100, with CURRENT_FLAG 1 and PRJ_STAGE 3, so the condition holds. Today the call goes out with aIsn 200, for a project nobody checked. With the fix it goes out with aIsn 100. If Prj becomes null instead, today the MethodInvoking handler throws, the fault handler catches it, and the loop retries the same failing pass indefinitely. With the fix the call still uses the loaded record.

The natural source is _prj. It is the entity that PrjNeedSendForReg has just approved, and the IfElse branch only runs when _prj is non-null, so reading _prj.ISN_PRJ in the handler is safe without a further guard. I considered re-reading the reference inside the loop instead. That would move the whole activity onto the live input, which changes which project is loaded, and GetPrjRef is placed deliberately before the loop. Using the loaded entity keeps the existing flow and only makes the call agree with the check. _prj has the same type as Prj, so ISN_PRJ is available on it unchanged.

In the common case, Prj stays put and Prj.Ref refers to the record with the same ISN. Then the argument value is identical to today's, and callers see no difference. The comment above the handler currently says that ISN_PRJ comes from the Prj input rather than from _prj, so it has to be corrected. I also add a sentence to the class header so the description of the loop says which record the call uses.

A test should pin down the example above. Start the activity with one project, change the bound Prj after GetPrjRef has run, and assert that Execute receives the ISN of the originally loaded project. A second test should assert that nothing is sent when _prj fails the condition, whatever Prj currently holds.

@@ -3,8 +3,9 @@
  * method to run the SEND_PRJ_REG procedure for it. GetPrjRef first copies the reference from Prj;
  * then the flag is cleared and a while loop repeats the guarded sequence until SetSucceeded runs.
  * Each pass loads a fresh copy into _prj through the nested GetEntityActivity and tests it with
- * PrjNeedSendForReg. Execute is called only if that test holds, and success is set even when the
- * call is skipped. Faults go to ProcessFaultActivity, after which the loop tries again.
+ * PrjNeedSendForReg. Execute is called only if that test holds, always for the record just tested,
+ * and success is set even when the call is skipped. Faults go to ProcessFaultActivity, after which
+ * the loop tries again.
  */
 using System;
 using System.ComponentModel;
@@ -216,9 +217,12 @@
 
         private void SEND_PRJ_REG_MethodInvoking(object sender, EventArgs e)
         {
-            // Fills the args parameter just before the call, taking ISN_PRJ from the Prj input
-            // rather than from the freshly loaded _prj.
-            var args = new CmdArguments("aIsn", Prj.ISN_PRJ);
+            // Fills the args parameter just before the call, taking ISN_PRJ from the freshly
+            // loaded _prj that PrjNeedSendForReg has just approved. The Prj input is read live
+            // through its binding and may have been reassigned or cleared since GetPrjRef ran,
+            // so it must not decide which project the procedure is sent for. _prj is non-null
+            // here because this branch only runs when the condition holds.
+            var args = new CmdArguments("aIsn", _prj.ISN_PRJ);
 
             ((CallExternalMethodActivity)sender).ParameterBindings["args"].Value = args;
         }
